When a test's answer to a dialog goes wrong, the test should fail with that error instead of hanging. Today the dialog helpers run the answer from a timer inside the dialog's own message loop. If the answer throws, for example a failed assertion, or `Messages` meeting a window that is not a message box, the exception never reaches the test. The dialog is also left open, so the action stays blocked in `ShowDialog`. The wanted outcome: the first failing answer is reported to the test with its original stack trace, and every open dialog is closed so the action can return.

`Dialogs` starts a Windows Forms timer and then runs the action. While the action is blocked inside `ShowDialog`, the modal loop keeps the timer ticking. On each tick the handler picks the first modal, visible form it has not yet seen and calls `answer(dialog)`. Nothing in the tick guards that call. The only exception handling in the method is the `try`/`finally` around `action()`, whose sole job is to dispose the timer.

That leaves a gap. The tick runs on the UI thread, but it runs inside the dialog's message loop, not as a plain call from `action`. An exception that escapes the handler unwinds into the message dispatch, not into the `try` around `action()`. Windows Forms probably sends such an exception through its thread-exception handling. When no handler is installed, that path usually opens another modal error dialog rather than letting the exception continue up the stack. Either way, the test does not get the exception in the place it could act on it.

The second half of the problem is clear from the lines themselves. `Messages` closes a box only by assigning `dialog.DialogResult`, and that assignment is the last statement of its answer. If anything before it throws, the box stays open and `ShowDialog` never returns. The `GetField("msgbox_text", …)` call returns null for a dialog that has no such field, and its own comment says `GetValue` then throws. The action then waits for a dialog nobody will close. The same holds for any answer a test passes to `Dialogs` directly, such as a failed `Assert` inside the handler for the "حول" window.

I want three things. The first exception from `answer` is kept, with its stack trace. The dialog it came from is closed so `ShowDialog` returns. After `action` finishes, that exception is thrown to the caller of `Dialogs`. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` fits this. `Capture` inside the catch and `Throw` later keep the original trace. A plain `throw error` would replace that trace with one pointing at `Dialogs`. This needs one new `using`.

Closing the failed dialog needs care. In the common case the answer threw before it gave any result, and setting `DialogResult.Cancel` ends the modal loop. An answer that had already set a result and then threw should keep that result. I therefore set Cancel only when the dialog is not disposed and its `DialogResult` is still `None`. If the answer had already closed and disposed the dialog, touching it could throw inside the catch, and I avoid that too.

Once a failure is recorded, later dialogs need a decision. The action may open more boxes after the first one returns Cancel, and those would block it just the same. Handing them to `answer` again would be wrong. The test has already failed, a second failure would hide the first, and in `Messages` it would also append texts to a list nobody will read. So after a failure the tick still takes each new modal, visible dialog through the same `seen.Add` filter, but only sets Cancel on it and returns. The `seen` set still ensures each dialog is handled once.

The action itself may throw once it receives Cancel where it expected Yes. That exception is a consequence, not the cause. The cause is the answer's exception, and that is the one the test should see. I catch exceptions from `action()` only when a failure has already been recorded, using an exception filter. When no answer has failed, an exception from the action passes through the `finally` exactly as it does now. The timer is still disposed in `finally` in every case, and `failure?.Throw()` runs after the `try`. When nothing failed, `failure` is null and the method returns as before.

I considered a different approach the code seems to invite: catching inside `Messages` only, since that is where a known throw lives. That would leave `Dialogs` open to the same hang for every other caller, for example a test that answers the about window and asserts on its contents. It would also need each caller to remember to close the dialog on failure. The message loop is the one place that knows which dialog was being answered, so the fix belongs in `Dialogs`.

I also considered a timeout that fails the test when an answer returns normally but leaves the dialog open. The existing comment says a dialog may stay open across several ticks, and nothing here defines how long is too long. That is a separate question, and I leave it alone. This change covers answers that throw.

`Messages` should still say clearly what went wrong when it meets something that is not a message box. Today that case would surface, once failures are carried back, as a bare `NullReferenceException` from calling `GetValue` on a null `FieldInfo`. That says nothing useful. I check the field for null and throw an `InvalidOperationException` naming the dialog's type and title. The read of `msgbox_text`, the order in which answers are used and the OK default for extra boxes all stay as they are. The comment describing the old null behaviour becomes false and is rewritten. The summary comment above `Messages` and the header comment at the top of the class gain a short note that a failing answer now fails the test.

A worked case shows the difference. Take `Messages(() => Menu("ر").PerformClick())`, which a test expects to return `{ "1.1" }`. A message box opens, the tick reads "1.1" from `msgbox_text`, and since `answers.Length` is 0 and `texts.Count` is 1, it sets OK. The box closes, the action returns, `failure` is null, and the list `{ "1.1" }` comes back. That is identical under the old and new lines.

Now suppose a test used `Messages` on a menu item that opens a plain form. Today `GetField` returns null and `GetValue` throws `NullReferenceException` inside the tick. `DialogResult` is never assigned, the form stays open and the action never returns. With the change, the tick throws an `InvalidOperationException` whose message starts "Expected a message box but got", followed by the form's full type name and title. The catch records it and sets Cancel on the form, since its result is still `None`. The action returns, the timer is disposed, and `failure.Throw()` raises that exception from `Messages` with its original trace.

Similarly, if a `Dialogs` answer calls `Assert.Equal` and the assertion fails, the xUnit assertion exception is now the test's failure. The dialog is closed with Cancel. If the action then throws because of the Cancel, that secondary exception is swallowed by the filter.

A test pinning this down should drive `Dialogs` with an answer that throws a known exception on a dialog the form opens. It should check that the same exception instance comes out of `Dialogs`, and that the call returns rather than hanging. A second test should call `Messages` on an action that opens a non-message-box dialog and expect the `InvalidOperationException` with the type name. A third should check that an action opening two boxes, where the first answer throws, still returns, with the second box closed rather than answered.

Callers see no difference when every answer succeeds. `Dialogs` keeps its signature, `Messages` still returns the texts in order, and tests that pass today get the same lists and the same results.

@@ -3,8 +3,9 @@
  * WebRequest.DefaultWebProxy and no quran folder beside the executable. Dispose then closes the
  * MCI alias MediaFile, the window and the folder again. The helpers find controls and menu items
  * by name, press keys through OnKeyDown, lay out reciter folders, and answer modal dialogs from a
- * timer. The proxy, the folder and the MCI alias are shared by the whole process, so the assembly
- * attribute turns off parallel test runs.
+ * timer. An answer that throws closes its dialog and fails the test with its own exception instead
+ * of leaving the action blocked. The proxy, the folder and the MCI alias are shared by the whole
+ * process, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -110,10 +112,15 @@
             foreach (var file in files) File.WriteAllText(Path.Combine(Quran, reciter, file), file);
         }
 
-        // Runs the action, handing each modal dialog it opens, in turn, to answer.
+        // Runs the action, handing each modal dialog it opens, in turn, to answer. If answer throws,
+        // the dialog it was answering and every later one are closed with Cancel so that action can
+        // return, and the first such exception is then thrown to the test.
         protected static void Dialogs(Action action, Action<Form> answer)
         {
             var seen = new HashSet<Form>();
+            // The first exception thrown by answer, kept with its stack trace. The tick runs inside
+            // the dialog's message loop, and an exception left there never reaches action's caller.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread. The modal dialog's own message loop
             // keeps it ticking while action is blocked inside ShowDialog.
             var timer = new Timer { Interval = 50 };
@@ -123,24 +130,51 @@
                 // over. Each dialog therefore reaches answer once, even if it stays open across
                 // several ticks.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && seen.Add(f));
-                if (dialog != null) answer(dialog);
+                if (dialog == null) return;
+                // Once an answer has failed, the remaining dialogs are only closed: the test has
+                // already failed, and answering them could hide the first failure.
+                if (failure != null)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try { answer(dialog); }
+                catch (Exception error)
+                {
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    // answer may have thrown before giving a result, which would leave action
+                    // blocked in ShowDialog for good. A result already given is kept.
+                    if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             // Disposing the timer stops it even when action throws. Dialogs opened after action
             // returns go unanswered.
-            try { action(); } finally { timer.Dispose(); }
+            try { action(); }
+            catch (Exception) when (failure != null)
+            {
+                // An exception from action after a failed answer most likely comes from the Cancel
+                // given in its place, so the answer's exception is the one reported below.
+            }
+            finally { timer.Dispose(); }
+            failure?.Throw();
         }
 
         // The texts of the message boxes that the action shows, each closed with the next answer.
+        // A dialog that is not a message box is closed and fails the test.
         protected static List<string> Messages(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
             Dialogs(action, dialog =>
             {
-                // This reads the private msgbox_text field. On a dialog type without that field,
-                // GetField returns null and GetValue throws.
-                texts.Add((string)dialog.GetType()
-                    .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+                // This reads the private msgbox_text field. A dialog type without that field is not
+                // a message box, and the test fails naming that type and the dialog's title.
+                var field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("Expected a message box but got " +
+                        dialog.GetType().FullName + " titled \"" + dialog.Text + "\".");
+                texts.Add((string)field.GetValue(dialog));
                 // Answers are used in order, and any extra boxes get OK. With answers {Yes}, the
                 // first box gets Yes (1 >= 1) and the second gets OK (1 < 2). Setting DialogResult
                 // closes the modal box.
